On the attendance page's day panel, adding a break leaves the keyboard focus on the add button, so the user still has to travel to the new row before typing a time. Removing a break is worse: the button just pressed disappears with its row, and nothing decides where the focus goes next. Entering several breaks by keyboard is slow as a result. After adding a break, the focus should be in the new row's came-in box. After removing one, it should be in the nearest remaining time box. If nothing was added or removed, the focus should stay put.

The two break handlers are thin today. OnAddBreak is a single call, Model?.Panel?.AddBreak(), and OnRemoveBreak finds the pair from the clicked control's DataContext and passes it to RemoveBreak. Neither says anything about focus, yet the header describes moving focus into the day panel's form as part of this view's job. The rows come and go while somebody is typing in them, and that is the moment where the view leaves the user on their own.

Adding is an inconvenience. The user presses the add button, a row should appear, and the focus is still on the button. The only reason to add a break is to type its times, so the next step is always the same trip to the new came-in box. Removing is a real gap. The remove button is a child of the row that BuildPairRow builds, so when the row goes, the focused control goes with it. Whatever the toolkit then does with the focus is not a choice this page has made, and the user probably has to find their place again.

The view is the right place to fix this. The panel view model knows about pairs, not about controls, and asking it to name a box to focus would push a visual concern into it. The view already has what it needs, because each TimeBox in a row inherits the row's AttendancePairEditor as its DataContext; that is how the bindings in BuildTimeField resolve. A box can therefore be traced to its pair without any new bookkeeping in BuildPairRow.

Timing matters. Right after AddBreak returns, the new row has probably not been realised, so searching for its box at once would find nothing. The same goes for reading the rows straight after a removal. I post the search to the dispatcher at Loaded priority, which gives the layout a chance to catch up first. Both cases share this step, so it goes into one helper, FocusPairBoxLater, which takes the panel and a function that picks a box from the current list.

The helper also checks that Model?.Panel is still the panel the click acted on. If the panel is closed or swapped between the click and the posted work, moving the focus would pull the user into a form they did not ask for, so in that case nothing happens. I capture the panel in a local in each handler, so the call to the model and the later check speak about the same instance.

For adding, the question is which row is the new one. Taking the last row is tempting, but it assumes that AddBreak always appends, and these lines do not tell me that. Instead I note which pairs are on screen before the call and afterwards look for the first box whose pair was not among them. That works wherever the new pair is placed. I compare by reference, because two empty breaks could count as equal if the pair type ever defines value equality, and an untouched empty row must not hide a new one.

Take a day with two rows. PairBoxes gives four boxes: came-in and left for the first pair, then the same for the second. The set taken beforehand holds two distinct pairs. At present, pressing add calls AddBreak and the handler ends, with the focus where it was. With the new lines, and assuming the new pair goes at the end, the posted search sees six boxes, skips indices 0 to 3 because their pairs are known, and focuses index 4, the new came-in box.

For removal I use a position rather than an identity. Before the call I record the index of the removed pair's first box in the flat list of boxes. Afterwards I focus the box at that index, or the last box if the list is now too short. Because each row contributes its came-in box and then its left box, this one rule gives a sensible answer in both situations, with no separate branch for the last row.

With three rows, removing the middle one gives a place of 2. Four boxes remain, and index 2 is the came-in box of the row that has moved up into the gap. Removing the third row gives a place of 4; the minimum of 4 and 3 is 3, which is the left box of the second row. That is the box nearest to where the user was, and with the later pair gone it is also a time they may well want to adjust. Under the present lines both cases end as soon as RemoveBreak returns.

I considered focusing the remove button of the neighbouring row, so that several breaks could be removed by pressing the same key repeatedly. I decided against it. That button is bound to CanRemove and can be hidden, so a fallback would be needed anyway, and leaving the focus on a destructive button makes an accidental second press costly. A time box is always there while a row is, and it is harmless to land on.

If the panel declines a request, the focus should not jump. When AddBreak adds nothing, every box still belongs to a known pair, the search returns null, and the focus is left alone. When RemoveBreak keeps the pair, it is still found among the boxes, and the picker returns null as well. An empty list is covered too, so the index arithmetic never runs against zero boxes. The one assumption I would check in the view model is that AddBreak keeps the existing pair objects. If it rebuilt them all, every row would look new and the first one would get the focus.

Neither handler filters on anything about the box's contents. A freshly added break most likely has nothing stored yet, so any condition on a stored value would risk skipping exactly the box I am after. The focus call itself uses NavigationMethod.Unspecified, so the page does not claim that the user tabbed there. The move happens for mouse clicks as well as key presses, which I think is right: whoever adds a break with the mouse wants to type next just as much.

Nothing changes for the code that creates the page. The composition project constructs StaffAttendancePageView, and no public member is touched; the handlers keep their names and signatures, which the markup most likely refers to. AddBreak and RemoveBreak are still called once per click with the same arguments, and the quiet no-op without a model, a panel or a pair stays. The header and the remark by the remove button need a few words so that they describe the wider focus handling.

A headless UI test should pin the outcomes rather than the mechanism. After adding to a day with two rows, and once the dispatcher has run its queue, the focus lies within the came-in box of the row that was not there before. After removing a middle row it lies in the came-in box of the row that followed; after removing the last row, in the left box of the row above. One more case should close the panel right after the click and check that the queued work leaves the focus alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the attendance page: it builds the time-pair rows in code, routes keyboard
  * shortcuts and button clicks to the page view model, and moves focus into the day panel's form
- * when that form first shows. Handlers that save first call CommitTimes, then pass the returned
+ * when that form first shows, and on to a fitting time box when a break is added or removed.
+ * Handlers that save first call CommitTimes, then pass the returned
  * task to ViewTasks.Observe instead of awaiting it. OnModelChanged keeps a single subscription on
  * the model's current panel, and OnPanelChanged uses panelWasLoaded so focus is posted once per
  * watched panel. The view model is read from DataContext on each use, so every handler does
@@ -20,6 +21,7 @@
 using FluentIcons.Common;
 using TalroVia.Application.Sales;
 using TalroVia.Presentation.Views;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TalroVia.Core.Editions;
@@ -88,7 +90,8 @@
         // tooltip share RemoveName.
         remove.Bind(Visual.IsVisibleProperty, new Binding("CanRemove"));
         // OnRemoveBreak finds the pair from the button's DataContext, so no per-row state is
-        // needed here.
+        // needed here. The pressed button leaves the tree with its row, so OnRemoveBreak also picks
+        // the box that gets focus next.
         remove.Click += OnRemoveBreak;
         remove.Bind(AutomationProperties.NameProperty, new Binding("RemoveName"));
         remove.Bind(ToolTip.TipProperty, new Binding("RemoveName"));
@@ -198,6 +201,42 @@
         }
     }
 
+    /// <summary>
+    /// The time boxes of the pair rows in tree order: each row gives its came-in box and then its
+    /// left box.
+    /// </summary>
+    private List<Views.TimeBox> PairBoxes()
+    {
+        return PanelPairs.GetVisualDescendants().OfType<Views.TimeBox>().ToList();
+    }
+
+    /// <summary>
+    /// The index of the pair's first box, or -1 when no box belongs to the pair.
+    /// </summary>
+    private static int IndexOfPair(List<Views.TimeBox> boxes, AttendancePairEditor pair)
+    {
+        return boxes.FindIndex(delegate(Views.TimeBox box) { return ReferenceEquals(box.DataContext, pair); });
+    }
+
+    /// <summary>
+    /// Lets choose pick a box once the rows have caught up with the panel, and focuses it. Focus
+    /// stays where it is when choose returns null or the panel is no longer the current one.
+    /// </summary>
+    private void FocusPairBoxLater(
+        AttendanceDayPanelViewModel panel,
+        System.Func<List<Views.TimeBox>, Views.TimeBox?> choose)
+    {
+        // Loaded priority lets added rows enter the visual tree, and removed rows leave it, before
+        // the boxes are listed.
+        Avalonia.Threading.Dispatcher.UIThread.Post(delegate
+        {
+            if (ReferenceEquals(Model?.Panel, panel))
+            {
+                choose(PairBoxes())?.Focus(Avalonia.Input.NavigationMethod.Unspecified);
+            }
+        }, Avalonia.Threading.DispatcherPriority.Loaded);
+    }
+
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
         StaffAttendancePageViewModel? model = Model;
@@ -271,16 +310,47 @@
 
     private void OnAddBreak(object? sender, RoutedEventArgs e)
     {
-        Model?.Panel?.AddBreak();
+        AttendanceDayPanelViewModel? panel = Model?.Panel;
+        if (panel is null)
+        {
+            return;
+        }
+
+        // The pairs shown before the call tell the new row apart afterwards, wherever it is placed.
+        HashSet<object?> before = PairBoxes()
+            .Select(delegate(Views.TimeBox box) { return box.DataContext; })
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+
+        panel.AddBreak();
+        FocusPairBoxLater(panel, delegate(List<Views.TimeBox> boxes)
+        {
+            return boxes.Find(delegate(Views.TimeBox box) { return !before.Contains(box.DataContext); });
+        });
     }
 
     private void OnRemoveBreak(object? sender, RoutedEventArgs e)
     {
         AttendancePairEditor? pair = (sender as Control)?.DataContext as AttendancePairEditor;
-        if (pair is not null)
-        {
-            Model?.Panel?.RemoveBreak(pair);
-        }
+        AttendanceDayPanelViewModel? panel = Model?.Panel;
+        if (pair is null || panel is null)
+        {
+            return;
+        }
+
+        int place = IndexOfPair(PairBoxes(), pair);
+        panel.RemoveBreak(pair);
+        FocusPairBoxLater(panel, delegate(List<Views.TimeBox> boxes)
+        {
+            // A pair that is still shown was not removed, so focus stays on its button.
+            if (place < 0 || boxes.Count == 0 || IndexOfPair(boxes, pair) >= 0)
+            {
+                return null;
+            }
+
+            // The same place now holds the came-in box of the row that moved up; past the end, the
+            // last box is the left box of the row above.
+            return boxes[System.Math.Min(place, boxes.Count - 1)];
+        });
     }
 
     private void OnCancelConfirm(object? sender, RoutedEventArgs e)
